When a filter item changes, every available update is first switched to visible, and the ones an unchecked filter matches are collapsed again afterwards. An update that was hidden and should stay hidden is therefore shown for a moment, and one matched by both its product and its severity is set three times. Anything reacting to an update's visibility sees states that were never meant. Each update should go straight to its final visibility, set exactly once per recompute. Which updates end up visible or collapsed must stay exactly as it is today.

The visibility method works in three phases today. It walks all available updates and sets each one to Visible, then walks them again for every unchecked product filter, then once more for every unchecked severity filter, collapsing whatever matches. The end result is right, but it is reached through the property itself, so UpdateVisibility doubles as scratch space for a calculation that is still running.

The cause is the reset. It exists because the later passes can only hide, never show, so earlier hiding has to be undone first. That means an update which was collapsed and will be collapsed again still goes through Visible on the way. UpdateVisibility is probably bound by the view and probably raises a change notification, though I have to check whether its setter ignores equal values. In any case, whoever listens to it is told something untrue in between.

One example: product A and severity Critical are unchecked, and there is a Critical update of product B. Under the present lines it is assigned Visible by the reset, the product pass leaves it alone because B is not A, and the severity pass assigns Collapsed. That is two assignments, the first of them wrong. With the new lines the product test is false, the severity test is true, and the only assignment is Collapsed.

A second example is a Critical update of product A with the same two items unchecked. Today it receives Visible, then Collapsed from the product pass, then Collapsed again from the severity pass. Afterwards the product test already answers the question, the severity test is skipped, and Collapsed is assigned once. An update of product B with a severity that is still checked gets a single Visible both before and after, so nothing changes for it.

The direct way to fix this is to turn the loops inside out: go through the updates on the outside and ask the filters on the inside. For each update I first work out whether any unchecked product filter has its product code or any unchecked severity filter has its severity, and only then assign. The rule is a plain "or" of the two kinds, which is what the consecutive collapsing passes amount to, so the outcome for each update is the same and the order of the filters cannot matter.

I consider keeping the three phases and collecting the matched updates in a set before assigning. That would also give one assignment per update, but it needs an extra collection and still repeats the nested loops for both filter kinds. Another idea is to assign only when the value differs from the current one. That does not help while the reset is there, because the reset itself is the differing value for a hidden update.

The two filter lists also deserve better types. The queries already keep only product items in one and severity items in the other, but they hand them over as lists of FilterItem, so the visibility method has to cast each entry back and check the cast for null. If the queries produce the specific type with OfType, those casts and null checks have nothing left to do, and the matching conditions can read ProductCode and Severity directly. Other kinds of filter item, such as SeverityNotification, which derives from FilterItem directly, still fall outside both lists, just as they do under the current type checks.

The list type is written out with its full namespace in the signature at present. With two distinct element types that line would become hard to read, so I import System.Collections.Generic and use the short name. The method is private, so its parameter types are of no concern to ProductFilterItem, SeverityFilterItem or anything else that derives from this class or holds its items.

There is one detail I want to preserve on purpose. The first UpdateInfo entry is only touched today when there is at least one unchecked filter, because the reset never reads it. If I pulled that entry into a local variable at the top of the loop, an update with no entries would start to fail even with everything checked. Reading it inside the conditions keeps it untouched when both lists are empty, and a short comment should say so, since moving it out looks like a harmless tidy-up.

Matching against the first entry alone is a limitation, but it decides which updates are shown, and that is precisely what must not move here. I leave it as it is and keep the comment that states it. The comparisons also stay plain equality on the same two properties, so I need no assumption about what types the product code and the severity have. That is also why I do not build a hash set of codes: its equality might differ from the operator, and filter lists like these are probably short.

The comments have to follow. The summary above the method describes making everything visible first and then collapsing, which stops being true, and its example speaks of a severity pass that no longer exists. The header comment stays correct about the rule, but it is the right place to promise that an update receives its visibility in a single step, because that is the part a later change could easily undo without affecting the final picture.

A test should pin down the sequence as well as the end state. Recording every value assigned to an update's visibility during one recompute should give exactly one Collapsed for an update matched by product only, by severity only, and by both, and exactly one Visible for an unmatched one. Checking an item again should bring its updates back, provided no other unchecked filter matches them, which proves that dropping the reset does not leave anything stuck in the collapsed state. A last case with every filter checked and an update without UpdateInfo entries would guard the deferred read.

@@ -1,9 +1,11 @@
 /*
  * Provides a checkbox in the update filter panel. Ticking or unticking any item recomputes the
  * visibility of all available updates from the unchecked items in every category. An update stays
- * visible only if neither its product code nor its severity belongs to an unchecked filter. After
+ * visible only if neither its product code nor its severity belongs to an unchecked filter. Each
+ * update gets its final visibility in a single step, without passing through another state. After
  * visibility is set, the parent view model is told through FilterChanged.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -40,8 +42,8 @@
                     ParentViewModel.FilterSettings.SelectMany(
                         filterCategory => filterCategory.CategoryItems, (filterCategory, filter) => new { category = filterCategory, filter = filter })
                         .Where(e => !e.filter.Checked)
-                        .Where(e => e.filter is ProductFilterItem)
                         .Select(e => e.filter)
+                        .OfType<ProductFilterItem>()
                         .ToList();
 
                 // Does the same pass for unchecked SeverityFilterItem entries.
@@ -49,8 +51,8 @@
                     ParentViewModel.FilterSettings.SelectMany(
                         filterCategory => filterCategory.CategoryItems, (filterCategory, filter) => new { category = filterCategory, filter = filter })
                         .Where(e => !e.filter.Checked)
-                        .Where(e => e.filter is SeverityFilterItem)
                         .Select(e => e.filter)
+                        .OfType<SeverityFilterItem>()
                         .ToList();
 
                 SetVisibilityForUpdates(filterProducts, filterSeverity);
@@ -60,48 +62,22 @@
         }
 
         /// <summary>
-        /// Every update is first made visible so that earlier hiding is undone, and then each
-        /// unchecked filter collapses the updates it matches. Example: with product A and severity
-        /// Critical unchecked, a Critical update of product B is collapsed by the severity pass.
+        /// Decides for each update whether any unchecked filter matches its product code or its
+        /// severity, and only then sets its visibility, exactly once. An update that stays hidden
+        /// is never made visible in between. Example: with product A and severity Critical
+        /// unchecked, a Critical update of product B is collapsed because of its severity.
         /// </summary>
-        private void SetVisibilityForUpdates(System.Collections.Generic.List<FilterItem> products, System.Collections.Generic.List<FilterItem> severity)
+        private void SetVisibilityForUpdates(List<ProductFilterItem> products, List<SeverityFilterItem> severity)
         {
-            // reset first
             foreach (var update in ParentViewModel.AvailableUpdates)
             {
-                update.UpdateVisibility = Visibility.Visible;
-            }
+                // Matches against the first UpdateInfo entry of each update only. The entry is read
+                // inside the conditions, so it is not touched when no filter is unchecked.
+                var isFilteredOut =
+                    products.Any(filter => update.UpdateInfo[0].ProductCode == filter.ProductCode) ||
+                    severity.Any(filter => update.UpdateInfo[0].Severity == filter.Severity);
 
-            foreach(var filterItem in products)
-            {
-                var filter = (filterItem as ProductFilterItem);
-                if(filter != null)
-                {
-                    foreach (var update in ParentViewModel.AvailableUpdates)
-                    {
-                        // Matches against the first UpdateInfo entry of each update only.
-                        if (update.UpdateInfo[0].ProductCode == filter.ProductCode)
-                        {
-                            update.UpdateVisibility = Visibility.Collapsed;
-                        }
-                    }
-                }
-                
-            }
-
-            foreach (var filterItem in severity)
-            {
-                var filter = (filterItem as SeverityFilterItem);
-                if (filter != null)
-                {
-                    foreach (var update in ParentViewModel.AvailableUpdates)
-                    {
-                        if (update.UpdateInfo[0].Severity == filter.Severity)
-                        {
-                            update.UpdateVisibility = Visibility.Collapsed;
-                        }
-                    }
-                }
+                update.UpdateVisibility = isFilteredOut ? Visibility.Collapsed : Visibility.Visible;
             }
         }
     }
